When Outlook is started without a main window, for example by another program that only automates it, the add-in's start-up fails with a null reference. The add-in then stays dead for that session, even if the user opens the main window a minute later.

We want the add-in to cope with such a start: it should stay idle while there is no main window, and start fully, exactly once, when the first one opens. If a main window exists but is not active, it should start with that one. An ordinary start with an active window must behave as it does today.

Start-up takes the session, asks Outlook for its active explorer, takes the accounts, and then at once subscribes to SelectionChange on whatever explorer came back. ActiveExplorer returns null when no explorer is active, and nothing between that call and the subscription allows for it. Outlook loads add-ins even when it runs only for automation, so this is a legitimate way to start and not a broken installation.

The consequence goes beyond one missing subscription. The exception comes at the first event line, so the Activate, NewInspector and NewMailEx subscriptions never happen, the UnhandledException handler is not attached, and Application_Startup is not called. Nothing in these lines tries again later, so a main window that opens afterwards finds an add-in that never got going.

Skipping just the two explorer subscriptions when there is no window would avoid the exception, but it is the wrong trade. Application_Startup and the inspector and mail handlers would then run with the explorer field empty, and they probably rely on it; I would have to check every one of them. Nobody would attach to the window that opens later either. I prefer to hold back the whole second half of start-up until there is an explorer, so that everything after that point runs under the condition it has always had: the field is set.

Outlook offers the signal I need: the Explorers collection raises NewExplorer and passes the new window along. I split start-up there. The existing subscriptions and the call to Application_Startup keep their order but become a step of their own, reached directly when a window is found, or from the NewExplorer handler when none is. That handler first unsubscribes itself, then stores the explorer and runs the step. Without the unsubscribing, a second main window would attach the inspector and mail handlers again and run Application_Startup twice. I keep the collection in a field, because the event source is a COM wrapper; if only a local variable held it, it could be collected during the wait and the event would silently never arrive.

There is a subtler case, in which a window exists but ActiveExplorer still gives null. Waiting for NewExplorer would then be a mistake, since that window has already been created and will not be announced again. So before waiting I look at the collection, and if its Count is above zero I take the first entry. Outlook collections count from one, so that is index 1, not 0.

Take an automated start with no windows. Today ActiveExplorer gives null, the accounts are read, and the SelectionChange line throws a NullReferenceException. With the change, Count is 0, the NewExplorer handler is attached and start-up returns normally; when the user opens the main window, the handler receives it and the rest runs once. With one inactive window, the present code throws in the same way, while the new code sees a Count of 1, takes entry 1 and starts immediately. With an active window, the collection is fetched but its Count is not consulted, and the same subscriptions follow in the same order.

While the add-in waits, it does deliberately little: a message window opened by automation is not tracked, and new mail is not handled. Several ribbon callbacks test Connected, which is false until something sets it, so those commands should stay unavailable. The callback that returns the opposite of Connected still deserves a look, because it probably enables a connect command that could be pressed from a message window during the wait. The shutdown code should also be checked for use of the explorer field, as a session may now end without one.

A test has to pin down three starts: an active window, an inactive one, and none at all. For the last, I would assert that Application_Startup does not run before a window appears, runs once when the first appears, and does not run again for a second. It should also be tried in a real Outlook, because NewExplorer fires before the window is visible, and Application_Startup may read something such as the current selection that is only ready later.

@@ -6,7 +6,8 @@
     using Microsoft.Office.Interop.Outlook;
 
     /// <summary>
-    /// The state ThisAddIn keeps for the ribbon's callbacks, the Outlook objects it works on, and its start-up.
+    /// The state ThisAddIn keeps for the ribbon's callbacks, the Outlook objects it works on, and its start-up,
+    /// which waits for a main window if Outlook runs without one.
     /// </summary>
     public partial class ThisAddIn
     {
@@ -16,6 +17,8 @@
         private const string PR_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
 
         private NameSpace nameSpace;
+        // Held in a field so that its NewExplorer event is not lost to garbage collection while waiting.
+        private Explorers explorers;
         private Explorer explorer;
         private Accounts accounts;
         private Folder inbox;
@@ -47,14 +50,29 @@
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         /// <summary>
-        /// Takes the session, the explorer and the accounts, attaches the Outlook and domain events, then starts.
+        /// Takes the session, the explorer and the accounts, then starts, or waits for the first explorer to open.
         /// </summary>
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
             nameSpace = this.Application.Session;
-            explorer = this.Application.ActiveExplorer();
+            explorers = this.Application.Explorers;
+            explorer = FindOpenExplorer();
             accounts = nameSpace.Accounts;
 
+            if (explorer == null)
+            {
+                explorers.NewExplorer += Explorers_NewExplorer;
+                return;
+            }
+
+            StartWithExplorer();
+        }
+
+        /// <summary>
+        /// Attaches the Outlook and domain events, then starts. The explorer must be set.
+        /// </summary>
+        private void StartWithExplorer()
+        {
             explorer.SelectionChange += Explorer_SelectionChange;
             ((ExplorerEvents_10_Event)explorer).Activate += Explorer_Activate;
             this.Application.Inspectors.NewInspector += Inspectors_NewInspector;
@@ -63,5 +81,30 @@
 
             Application_Startup();
         }
+
+        /// <summary>
+        /// Returns the active explorer, else the first open one, else null.
+        /// </summary>
+        private Explorer FindOpenExplorer()
+        {
+            Explorer openExplorer = this.Application.ActiveExplorer();
+            if (openExplorer == null && explorers.Count > 0)
+            {
+                // Outlook collections count from one.
+                openExplorer = explorers[1];
+            }
+
+            return openExplorer;
+        }
+
+        /// <summary>
+        /// Completes a start-up that found no explorer, once, with the first one that opens.
+        /// </summary>
+        private void Explorers_NewExplorer(Explorer newExplorer)
+        {
+            explorers.NewExplorer -= Explorers_NewExplorer;
+            explorer = newExplorer;
+            StartWithExplorer();
+        }
     }
 }
